The free-space check in the installation window misbehaves in a few ways. If the server cannot report the game size, the user is told that their chosen path is invalid, which is wrong and confusing. If the user picks a second folder while the first check is still waiting on the server, the slower answer can land last and show the wrong disk's numbers, or enable Install, for the folder now on screen. Install also stays clickable while a check is running, and for paths too short to check. Install should only be enabled once the current path has passed the check, and errors should name their real cause.

`FillPaths` copies `Settings.InstallationPath` into `InstallationPathLabel` and checks the path only when the text is longer than one character. Inside one try block it gets the disk letter, reads the free bytes on that disk, awaits `BinariesDownloader.GetLastGameBytesSizeFromServer()`, converts both numbers to gigabytes and then either shows the two space labels and enables `InstallButton`, or shows `NotEnoughSpaceLabel` and disables it. Any exception anywhere in that block lands in a single catch, which disables the button and shows "Path … is invalid".

The first weakness is that single catch. Two very different things can throw in that block: the local work (building a `Uri` from the text, getting the disk letter, querying free space) and a network call to the server. A bad path and a server failure lead to the same dialog. When the server is down, the user gets told "Path C:\Games is invalid" for a perfectly good folder, and will probably try other folders, none of which will help.

The second weakness comes from the await. `FillPaths` runs on load, discarded with `_ =`, and again from `InstallationWindow_PathClicked` each time a folder is chosen. Nothing stops two runs from overlapping. Suppose the user picks D:\ and, before the server answers, picks E:\. Both runs read their own free space before the await and then wait. If the D:\ run resumes last, it writes D:\'s free space into `SpaceAvailableLabel` and sets `InstallButton.IsEnabled` from D:\'s numbers, while `InstallationPathLabel` shows E:\. With 50 GB free on D:\ and 10 GB on E:\ against a 30 GB game, the window shows "50.0 GB" available and enables Install for E:\, which cannot hold the game. Clicking it stores E:\ in `Settings.InstallationPath` through `InstallationWindow_Ok`.

The third weakness is the button state while a check runs. Nothing touches `InstallButton` until the server answers, so whatever the previous check decided stays in force for as long as the request takes. The old labels also stay on screen next to the new path. And when the text is one character or less, the whole block is skipped, so the button keeps whatever state it had before.

I want one rule: Install is enabled only when the check for the path currently shown has finished and passed. So `FillPaths` first disables the button and hides all three space labels. A newly chosen folder then has no usable state until its own check completes, and a path too short to check stays disabled.

For the overlap I add an integer counter on the window. Each `FillPaths` call increments it and keeps its own copy. After the await, the call compares its copy with the field, and if a newer call has started it returns without touching anything. Everything in this window runs on the UI thread and the only suspension point is the await, so no locking is needed, and the synchronous work before the await can never be stale. I considered cancelling the older request with a token, but `GetLastGameBytesSizeFromServer` takes no token and I do not want to change its signature for this. Dropping a stale result is enough, because the newer call always writes the final state. Making the path button wait until the check is done would also work, but it would make the dialog feel stuck on a slow connection.

For the error messages I keep the outer try and its catch, so invalid paths still produce exactly the same "Path … is invalid" dialog. I wrap only the server call in an inner try. Its catch shows a message saying the game size could not be retrieved from the server, under the same `Error` resource title. It does this only if the call is still the current one, so a failed request for a folder the user has already left does not pop up a dialog. Then it returns. The button is already disabled from the start of the check, so nothing else needs resetting. Returning from inside the outer try does not trigger the outer catch, so the user never sees two dialogs.

The visibility settings are written out by hand three times per state in both branches, and I now need a fourth, "everything hidden", at the start. I add a small private helper that takes two flags: one for the pair of space labels and one for the not-enough-space label. Both branches and the start of `FillPaths` call it. The not-enough-space branch no longer needs to disable the button itself, since it is already disabled, and I leave a comment saying so. The outer catch still sets `IsEnabled = false`. That line is now redundant but harmless, and I leave it alone.

Some things stay as they are. The gigabyte conversion, the `#.0` formatting and the resource keys `SpaceAvailable` and `SpaceRequired` do not change. `InstallationWindow_Ok` still copies the label text into settings and reports `true` with the checkbox value. The constructor and the `OnInstallDelegate` signature do not change, so the lambda passed in from `MainWindow` works as before. Because the button is a disabled element, the WPF click handler does not fire while a check is pending. That is the intended effect.

Here is a worked example. The path is C:\Games with 50 GB free and a 30 GB game. Today the window shows 50.0 GB and 30.0 GB and enables Install. Afterwards it shows the same thing once the server answers, with Install disabled and the labels hidden until then. Now take the same path with the server unreachable. Today the user sees "Path C:\Games is invalid". Afterwards they see a server error, the path is not blamed, and Install stays disabled.

Tests worth having: run two overlapping checks where the first one resolves last, and check that the labels and the button reflect the second path only. Check that a server failure shows the server message and not the path message, and that a stale failure shows nothing. Check that an empty or one-character path leaves Install disabled. And check that a malformed path still produces the unchanged invalid-path dialog.

@@ -9,6 +9,9 @@
 public partial class InstallationWindow
 {
 	private event OnInstallDelegate OnClosedInstallationWindow;
+
+	//Incremented on every path check so that results from an older, slower check are discarded
+	private int _pathCheckVersion;
 
 	public delegate void OnInstallDelegate(bool bInstall, bool bCreateShortcut);
 
@@ -70,7 +73,13 @@
 
 	private async Task FillPaths()
 	{
+		int checkVersion = ++_pathCheckVersion;
 		InstallationPathLabel.Text = Settings.InstallationPath;
+
+		//Install stays disabled until the check for the current path has finished successfully
+		InstallButton.IsEnabled = false;
+		SetSpaceLabelsVisibility(false, false);
+
 		if (InstallationPathLabel.Text.Length > 1)
 		{
 			try
@@ -80,15 +89,31 @@
 
 				const double byte_to_gigabytes = 1024.0 * 1024.0 * 1024.0;
 				double gigaBytesAvailable = bytesAvailable / byte_to_gigabytes;
-				ulong requiredBytes = await BinariesDownloader.GetLastGameBytesSizeFromServer();
+				ulong requiredBytes;
+				try
+				{
+					requiredBytes = await BinariesDownloader.GetLastGameBytesSizeFromServer();
+				}
+				catch (Exception)
+				{
+					if (checkVersion == _pathCheckVersion)
+					{
+						MessageBox.Show("Could not retrieve the size of the game from the server", (string)Application.Current.Resources["Error"], MessageBoxButton.OK, MessageBoxImage.Error);
+					}
+					return;
+				}
+
+				//A newer path was chosen while waiting for the server, its own check updates the window
+				if (checkVersion != _pathCheckVersion)
+				{
+					return;
+				}
+
 				double gigaBytesRequired = requiredBytes / byte_to_gigabytes;
 
 				if (gigaBytesAvailable >= gigaBytesRequired)
 				{
-					SpaceAvailableLabel.Visibility = Visibility.Visible;
-					SpaceRequiredLabel.Visibility = Visibility.Visible;
-					NotEnoughSpaceLabel.Visibility = Visibility.Collapsed;
-
+					SetSpaceLabelsVisibility(true, false);
 					InstallButton.IsEnabled = true;
 
 					SpaceAvailableLabel.Text = ((string)Application.Current.Resources["SpaceAvailable"]).Replace("#", $"{gigaBytesAvailable:#.0} GB");
@@ -96,11 +121,8 @@
 				}
 				else
 				{
-					SpaceAvailableLabel.Visibility = Visibility.Collapsed;
-					SpaceRequiredLabel.Visibility = Visibility.Collapsed;
-					NotEnoughSpaceLabel.Visibility = Visibility.Visible;
-
-					InstallButton.IsEnabled = false;
+					//Install was already disabled when the check started
+					SetSpaceLabelsVisibility(false, true);
 				}
 			}
 			catch (Exception)
@@ -110,4 +132,11 @@
 			}
 		}
 	}
+
+	private void SetSpaceLabelsVisibility(bool bSpaceInfoVisible, bool bNotEnoughSpaceVisible)
+	{
+		SpaceAvailableLabel.Visibility = bSpaceInfoVisible ? Visibility.Visible : Visibility.Collapsed;
+		SpaceRequiredLabel.Visibility = bSpaceInfoVisible ? Visibility.Visible : Visibility.Collapsed;
+		NotEnoughSpaceLabel.Visibility = bNotEnoughSpaceVisible ? Visibility.Visible : Visibility.Collapsed;
+	}
 }
